The accept-conditions screen repeats several of its own rules. The step that returns to the root screen before moving on is written out three times, with the Android pause copied into two of them. The main-screen navigation appears twice, and so does the navigation to contract selection. The business-login test is also made twice while the labels are filled, and the contract lookup guards against cases that need no guard. A change to one copy can easily miss another. State each rule once, keeping every platform's destination, order, pause and displayed text exactly as today.

Once acceptance is recorded, AceptarCommandExecute has to send the user somewhere, and two questions decide where: whether there is more than one contract, and which platform is running. The present code answers them by writing out nearly every combination in full. Android with several contracts, Android without them, and the platforms that are neither Android nor iOS each have their own copy of the pop to root. The two Android copies also each carry a 300 ms delay.

The copies are not quite identical, and that is the awkward part. The last branch pops to root without the delay, and its comment has to explain that this is deliberate. Anyone adjusting the pause, or the way the pop is started, must find every copy and then decide which differences are intended. The real rule is short: pop to root, and on Android wait a little before navigating again. I want that rule to exist in one place, under a name.

So I add a private method, VolverARaiz, that starts the pop exactly as now, discarding its task, and then awaits the 300 ms delay only when App.IsAndroid() is true. I keep the discard on purpose. Awaiting the pop would look tidier, but it would change the timing on every platform that uses it, and the existing comment says that the pop is started without being awaited. This work is about repetition and should not alter how navigation behaves.

With that method in place, the contract-selection branch becomes an optional pop followed by one navigation. The Android block today contains its own Navigate call to SeleccionContratoViewModel and its own return, and directly after it comes the same call and return for everyone else. Only the pop differs, so only the pop needs to stay under the Android condition. iOS and the remaining platforms still go straight to contract selection without a pop, as they do now.

For the main-screen case I test for iOS first and return early, and everything else falls through to VolverARaiz and a single navigation to MainViewModel. This reverses the order of the platform checks, since Android is tested first today. That is safe as long as App.IsAndroid() and App.IsiOS() are never both true, which is what their names promise. The early return also matches how the contract-selection branch already leaves the method.

I considered moving the destination choice into the new method as well, perhaps by passing the navigation in as a delegate. That would hide the interesting part, which is where the user goes, behind the uninteresting part, which is how the stack is cleared. I also considered leaving the Android condition at each call and sharing only the pop and the delay, but then the main-screen path would still need two branches that differ only by the pause.

Take an Android user with three contracts. Today the first condition holds, the Android block pops to root, waits 300 ms, opens SeleccionContratoViewModel and returns. With the new code the same condition holds, VolverARaiz pops and waits 300 ms, and the shared call opens SeleccionContratoViewModel before returning. Now take one contract on a platform that is neither Android nor iOS. Today the final branch pops and opens MainViewModel at once. Afterwards the iOS test is false, VolverARaiz pops and skips the delay, and MainViewModel opens with the same empty MainViewModelArgs.

Failures keep their route. If starting the pop throws synchronously, the exception now travels through the task returned by VolverARaiz, which is awaited inside the same try block, so it still reaches the catch that follows. A fault inside the discarded task itself remains unobserved by this method, as it is today. On platforms other than Android the new method finishes without suspending, so awaiting it adds no pause before the next navigation.

The label code has a smaller version of the same problem. EsEmpresa is assigned from a comparison of App.Usuario.TipoUsuario with the Negocio login type, and further down CondicionesLabel repeats the whole fully qualified comparison to pick its text. Reading EsEmpresa there makes the two agree by construction. A Negocio login still gets the CondicionesUsoNegocios text and any other login still gets CondicionesUsoDni. The conditions are fetched with an await between the two points, so in theory the login type could change in that gap, but I see no sensible reason for that during loading, and using one value for both is the more coherent result.

The contract lookup can shrink too. It starts from a null variable, checks that the list is neither null nor empty, and only then calls FirstOrDefault. FirstOrDefault already yields null for an empty list, and a null-conditional access covers the missing list, so one expression does the job. If ContratoEnCurso is "7" and the list holds a contract with Valor "7" and Codigo "ES01", both forms give "ES01". If the list is empty, both give "7". I leave the following line alone rather than collapsing it into a null-coalescing expression, because a matching contract whose Codigo is null yields null today, and coalescing would silently show ContratoEnCurso instead.

Nothing public changes its name or signature. HomePublicV2ViewModel and LauncherViewModel navigate here with AceptarCondicionesPrimerAccesoViewModelArgs, and that keeps working untouched because the new method is private. The comments need some care: the one beside EsEmpresa must say that the label is chosen from that value, and the explanation of the Android pause belongs with the method that now owns it.

A test should pin the navigation sequence for each platform, with one contract and with two. Android should show a pop, the pause and then the destination in both cases. iOS should show no pop to root in either case, and with one contract it should open HomeResumenViewModel before issuing its two removal hints. Any other platform should pop only on the way to the main screen. For the labels, a business and a personal login, together with a null, an empty and a matching contract list, cover the simplified expressions. The static platform checks on App probably make the navigation cases awkward to unit test, so they may need a manual pass.

@@ -83,18 +83,14 @@
 
         private async Task RellenarDatos()
         {
-            // True only for business (Negocio) logins; CondicionesLabel below branches on the same
-            // check.
+            // True only for business (Negocio) logins; the text of CondicionesLabel below is chosen
+            // from this value.
             EsEmpresa = App.Usuario.TipoUsuario == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.Negocio;
 
-            Contrato valorContrato = null;
             // ContratoEnCurso holds a contract Valor. When a contract with that Valor exists, its
             // Codigo is shown. Otherwise the raw ContratoEnCurso is used, for example when the
             // list is null or empty or nothing matches.
-            if (App.Usuario.Contratos != null && App.Usuario.Contratos.Any())
-            {
-                valorContrato = App.Usuario.Contratos.FirstOrDefault(c => c.Valor == App.Usuario.ContratoEnCurso);
-            }
+            var valorContrato = App.Usuario.Contratos?.FirstOrDefault(c => c.Valor == App.Usuario.ContratoEnCurso);
             string contratostr = valorContrato != null ? valorContrato.Codigo : App.Usuario.ContratoEnCurso;
 
             var condiciones = await _condicionesUsoParticularesManager.ObtenerContratosCondiciones();
@@ -108,9 +104,7 @@
             // catch, leaving UsuarioLabel and EsEmpresa already set.
             CondicionesTxt = condiciones.Texto;
             CondicionesPdfUrlSpain = condiciones.UrlPdfCondiciones;
-            CondicionesLabel = App.Usuario.TipoUsuario == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario.TipoDeLogin.Negocio ?
-                GetLocalizedText("CondicionesUsoNegocios")
-                : GetLocalizedText("CondicionesUsoDni");
+            CondicionesLabel = GetLocalizedText(EsEmpresa ? "CondicionesUsoNegocios" : "CondicionesUsoDni");
         }
 
         /// <summary>
@@ -269,6 +263,21 @@
             return IsTerminosAceptados;
         }
 
+        /// <summary>
+        /// Pops to the root screen ahead of the navigation that follows. The pop is started
+        /// without being awaited. Only Android then waits 300 ms, which separates the pop from
+        /// that navigation; the other platforms continue at once.
+        /// </summary>
+        private async Task VolverARaiz()
+        {
+            _ = _navigationService.ChangePresentation(new MvxPopToRootPresentationHint(false));
+
+            if (App.IsAndroid())
+            {
+                await System.Threading.Tasks.Task.Delay(300);
+            }
+        }
+
         private async Task AceptarCommandExecute()
         {
             try
@@ -280,46 +289,29 @@
                 // null list they go straight to the main screen.
                 if (App.Usuario.Contratos != null && App.Usuario.Contratos.Count > 1)
                 {
+                    // Only Android clears the stack before contract selection.
                     if (App.IsAndroid())
                     {
-                        // The pop to root is started without being awaited, and the 300 ms delay
-                        // separates it from the navigation that follows on Android.
-                        _ = _navigationService.ChangePresentation(new MvxPopToRootPresentationHint(false));
-
-                        await System.Threading.Tasks.Task.Delay(300);
-
-						await _navigationService.Navigate<SeleccionContratoViewModel>();
-                        return;
+                        await VolverARaiz();
                     }
 
-					await _navigationService.Navigate<SeleccionContratoViewModel>();
+                    await _navigationService.Navigate<SeleccionContratoViewModel>();
                     return;
                 }
 
-                if (App.IsAndroid())
-                {
-                    _ = _navigationService.ChangePresentation(new MvxPopToRootPresentationHint(false));
-
-                    await System.Threading.Tasks.Task.Delay(300);
-
-                    await _navigationService.Navigate<MainViewModel, MainViewModelArgs>(new MainViewModelArgs());
-                }
-                else if(App.IsiOS())
+                if (App.IsiOS())
                 {
                     // On iOS the home summary is pushed first. Then this screen and any contract
                     // selection screen are removed, so going back does not return to them.
                     await _navigationService.Navigate<HomeResumenViewModel>();
                     _ = _navigationService.ChangePresentation(new MvxRemovePresentationHint(GetType()));
                     _ = _navigationService.ChangePresentation(new MvxRemovePresentationHint(typeof(SeleccionContratoViewModel)));
-                }
-                else
-                {
-                    // Platforms other than Android and iOS pop to root and open the main screen
-                    // without the Android delay.
-                    _ = _navigationService.ChangePresentation(new MvxPopToRootPresentationHint(false));
-
-                    await _navigationService.Navigate<MainViewModel, MainViewModelArgs>(new MainViewModelArgs());
-                }
+                    return;
+                }
+
+                // Every platform other than iOS pops to root and opens the main screen.
+                await VolverARaiz();
+                await _navigationService.Navigate<MainViewModel, MainViewModelArgs>(new MainViewModelArgs());
             }
             catch (Exception ex)
             {
